All tests built on the host stand-in share one fixed directory under the system temp path, and nothing ever empties it. Files written by one test, or by yesterday's run, are still there when the next test starts. A check on a file that a command should have written can therefore pass on a stale copy, and the directory stays on the machine for good. Each test should start with an empty directory of its own, which disappears when the test ends. A file still held open at that point must not fail the test. Cover this with tests.

The Folder field is always the temp path combined with "TestTool.Tests", so every instance of Host, in every run, gets the same string. The constructor ends with Directory.CreateDirectory(Folder), which does nothing when the directory already exists. Dispose only calls NativeHost.Stop(). So the directory is made once on a machine, is never emptied, and collects whatever any test has put into it.

What makes this a bug and not mere litter is the kind of check the tests make. DocumentTests reads a file back and asserts that its text starts with an object's handle. If the command that should write such a file stopped writing it, the copy from an earlier run would still be there. A new drawing probably hands out the same handles each time, so the old text would satisfy the assertion. A test that ought to fail would pass, and only on machines where it had passed before.

LoadTable is less exposed. It writes table.csv with File.WriteAllLines, which replaces the content, so the command never gets an old table from there. But that file does stay behind, and any other test sees it in what it takes to be its working directory.

Take a temp path of /tmp. Today the first test and the second both have Folder equal to /tmp/TestTool.Tests; if the first leaves table.csv, the second starts with /tmp/TestTool.Tests/table.csv present. With a fresh Guid as a further path segment, the first gets /tmp/TestTool.Tests/ followed by 32 hexadecimal digits, and the second the same parent with different digits. The second directory is empty when its test begins, and the first is gone by then.

I could keep the fixed path and empty it in the constructor. That is a smaller step, but it makes the start of each test depend on being able to delete what the previous one left, and a file still held open would then break an innocent test. It would also let two test runs on one machine delete each other's files. A separate directory avoids both, and deletion becomes tidying that correctness no longer rests on. Folder remains a protected readonly string, so a test that combines it with a file name goes on working; a test that spelled out the old path by hand would not, and that is worth a quick search.

Deletion belongs in Dispose, after the host has stopped, because the host may hold a drawing open until then. I put the stop in a try and the deletion in a finally, so that an exception from NativeHost.Stop() still reaches the runner but does not leave the directory behind. The deletion is recursive, since a test may make subdirectories.

On Windows, Directory.Delete throws IOException for a file that is still open and UnauthorizedAccessException for a read-only one. Letting either out of Dispose would turn a passed test red for a reason unrelated to what it checks, so I swallow exactly these two and nothing wider. The price is that a directory can occasionally survive, but no later test is given that path. Dispose also has to bear being called twice, because a test of it calls it once and the runner again. The existence check covers the directory, and a second stop is probably harmless, since each constructor runs after the previous test has already been disposed and most likely stops the host again itself.

The place of CreateDirectory in the constructor matters as well. It comes after the assertions on the plug-in's loading, and the runner disposes only an object whose constructor has finished. If the directory were made first, a plug-in that failed to load would leave one behind for every test. The order is already right, so I keep it and say why in a comment, because it now carries a reason that is easy to overlook.

Three things should be pinned down, in a small concrete class beside Host. First, with table.csv written in one instance, a second instance has another path and an empty directory, and disposing the second leaves the first's file alone. Second, Dispose removes the directory even with a nested file in it. Third, Dispose does not throw while a file in the directory is open, and a later Dispose clears it once the file is closed. On systems that allow deleting open files, the first call of that third case already removes everything, and the final assertion holds just the same.

The new class uses the same static NativeHost as the other tests, so it must not run in parallel with them. The existing classes already need that, so it is probably settled for the whole assembly, but I have to check that it is not declared class by class. The first test also builds a second host inside the first, which leaves the outer one stopped; that is fine as long as it looks only at files afterwards.

@@ -10,11 +10,12 @@
 
 namespace TestTool.Tests
 {
-	/// <summary>The host stand-in with a new drawing and 018 loaded through the core's loader, as the host program starts it.</summary>
+	/// <summary>The host stand-in with a new drawing, a directory of the test's own and 018 loaded through the core's loader, as the host program starts it.</summary>
 	public abstract class Host : IDisposable
 	{
 		protected readonly StringWriter Printed = new StringWriter();
-		protected readonly string Folder = Path.Combine(Path.GetTempPath(), "TestTool.Tests");
+		/// <summary>The directory of this test alone: empty at its start, deleted at its end.</summary>
+		protected readonly string Folder = Path.Combine(Path.GetTempPath(), "TestTool.Tests", Guid.NewGuid().ToString("N"));
 
 		protected Host()
 		{
@@ -27,12 +28,37 @@
 			Assert.Equal(0, NativeHost.LoadPlugin(typeof(Test).Assembly.Location));
 			// The host then reads the line that the plug-in typed on its start.
 			Assert.Equal("register prj_snapshot", NativeHost.ReadInput("Command: "));
+			// Last, since a test whose constructor fails is not disposed and would leave its directory behind.
 			Directory.CreateDirectory(Folder);
 		}
 
 		public void Dispose()
 		{
-			NativeHost.Stop();
+			try
+			{
+				NativeHost.Stop();
+			}
+			finally
+			{
+				DeleteFolder();
+			}
+		}
+
+		/// <summary>Deletes the test's directory. A file still held open may keep it: that must not fail the test, and no other test gets this path.</summary>
+		private void DeleteFolder()
+		{
+			if (!Directory.Exists(Folder))
+				return;
+			try
+			{
+				Directory.Delete(Folder, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>Runs a command by name with the lines that answer its prompts; what the host printed meanwhile.</summary>
@@ -89,4 +115,39 @@
 			return Run("T_LOADTESTTABLE", file, columns, "0");
 		}
 	}
+
+	/// <summary>The directory that each test gets from the host stand-in.</summary>
+	public class HostFolderTests : Host
+	{
+		[Fact]
+		public void EachTestStartsWithAnEmptyFolder()
+		{
+			string file = Path.Combine(Folder, "table.csv");
+			File.WriteAllText(file, "A;1");
+			using (HostFolderTests next = new HostFolderTests())
+			{
+				Assert.NotEqual(Folder, next.Folder);
+				Assert.Empty(Directory.GetFileSystemEntries(next.Folder));
+			}
+			Assert.True(File.Exists(file));
+		}
+
+		[Fact]
+		public void DisposeDeletesTheFolder()
+		{
+			Directory.CreateDirectory(Path.Combine(Folder, "sub"));
+			File.WriteAllText(Path.Combine(Folder, "sub", "left.txt"), "x");
+			Dispose();
+			Assert.False(Directory.Exists(Folder));
+		}
+
+		[Fact]
+		public void DisposeToleratesAnOpenFile()
+		{
+			using (File.Create(Path.Combine(Folder, "open.txt")))
+				Dispose();
+			Dispose();
+			Assert.False(Directory.Exists(Folder));
+		}
+	}
 }
